Splitting the start data into pieces while a game loads does more work than it needs to. The NPC, animal and item splits handle every entry one at a time through repeated field lookups, and the result list grows step by step on the first large split. With big worlds, the item split in particular burns time during loading. Make the three splits cheaper for large inputs. The pieces themselves must stay exactly as they are: same sizes, same order, one empty piece for empty input, and arrays that are independent of the source.

The three GetSplitList methods share one shape. Each clears its list, works out a piece count by ceiling division, then builds every piece by allocating an array and copying entries into it one by one while sourceIndex runs across the whole source. NetworkMainLoadManager calls the NPC and item versions on load data; the animal version is probably used the same way, though that still has to be checked. This work grows with the size of the world, so it is worth keeping lean.

The waste sits in the innermost statement. For every entry, the code reads the array field of the new piece, reads the array field of nts, indexes both and bumps sourceIndex. Neither field changes while a piece is filled, yet both are fetched again each time, and I would not count on the runtime to hoist those loads, because the store into an array could in principle touch other objects. The length used for the count is also read through nts once per piece.

The item split is where this matters most. Its pieces hold 50 entries, so a full piece costs fifty trips through that loop to move one contiguous range. That is exactly what Array.Copy does in a single call: it validates the range once and moves the block. Using it there replaces the inner loop, and sourceIndex then advances by count after the copy instead of by one inside it.

I do not want the same call in the NPC and animal splits. Their pieces hold three entries, and at that length the fixed overhead of a general copy routine can easily eat whatever it saves. A short loop is a good fit there; it just should not go through two object fields on every step. So those two keep their loops but work on a local source array and a local target array, and the finished array is assigned to the piece once. The saving per entry is modest, and I would rather say so than present it as a large win.

The other cost is the list. On the first large split it starts small and doubles its way up, copying references at each step. The piece count is known before the loop starts, so I can raise the capacity once, right after the count is computed. The list is empty at that point because it has just been cleared, so nothing needs to be carried over. I only ever raise the capacity: assigning a smaller value would throw away room that a later large split needs again, and clearing does not give that room back. The price is that a run of splits each slightly larger than the last reallocates each time, but that is one array of references next to all the pieces being created anyway.

Take 120 items. Today the item method computes 119 / 50 + 1 = 3 pieces and runs its inner body 120 times, giving arrays of 50, 50 and 20. With the new lines the piece count is still 3, and there are three block copies: 50 entries from index 0, 50 from index 50 and 20 from index 100. The resulting arrays have the same lengths and the same entries in the same positions. With 1000 items there are 20 pieces; a fresh list grows through capacities 4, 8, 16 and 32 under the usual List behaviour, whereas the new code sizes it to 20 in one go.

Seven NPC infos still give pieces of 3, 3 and 1, since the division and the Mathf.Min bound are the same expressions read from a local. Empty input deserves a look because the division is slightly odd there: (0 - 1) / 50 is 0 in C#, so the count is 1 and count inside the loop is 0. Array.Copy accepts a zero length with both indexes at 0, so the outcome is still one piece with an empty array. A null array still fails on reading its length, after the list has been cleared, as it does now.

There is a tempting shortcut for small inputs: when everything fits in one piece, hand back nts itself or reuse its array. I reject it. Today every piece owns a fresh array, so changing a piece's array afterwards cannot disturb the source, and sharing it would quietly alter that. Reusing piece objects between calls is worse, because the messages that carry them probably hold on to them after the list is cleared. Those allocations are the real product of the method, so they stay.

One shared generic helper for all three is also possible, but the pieces are three distinct classes with differently named fields, so it would need a delegate or a common base just to store the array. That adds indirection to the code I am trying to make cheaper. Array.Copy needs the System namespace, which brings in Object and Random alongside the UnityEngine types of the same names; that is only a conflict where one of those names is used unqualified, and the methods I touch use neither.

A test should pin down the contents rather than the speed. For each method, lengths of 0, 1, one full piece, one more than a full piece and several pieces are enough, checking the number of pieces, each piece's length, and that joining the pieces gives back the source order. For items, 100 and 101 are the interesting pair: two full pieces against two full pieces plus one single entry. A large split followed by a small one should return only the small one's pieces, and writing to a returned array should leave the source array untouched.

@@ -6,6 +6,7 @@
  * into fixed-size pieces that fit those single-sequence fields. The client-state messages carry
  * load-manager enum values as plain ints.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -114,20 +115,28 @@
         list.Clear();
         // Ceiling division: 7 infos give (7 - 1) / 3 + 1 = 3 pieces of 3, 3 and 1. An empty array
         // gives -1 / 3 = 0 in C#, so the result is one empty piece, never an empty list.
-        int pieceCount = (nts.NTS_NpcInitInfos.Length - 1) / SPLIT_COUNT + 1;
+        NTS_NpcInitInfo[] source = nts.NTS_NpcInitInfos;
+        int pieceCount = (source.Length - 1) / SPLIT_COUNT + 1;
+        // Grow the list once up front instead of step by step in Add. It is never shrunk, so later
+        // calls reuse the room.
+        if (list.Capacity < pieceCount)
+        {
+            list.Capacity = pieceCount;
+        }
         int sourceIndex = 0;
         for (int piece = 0; piece < pieceCount; ++piece)
         {
             NTS_NpcInitInfosSequenz npcInitInfosSequenz = new NTS_NpcInitInfosSequenz();
             // Only the last piece can be short. sourceIndex keeps running across pieces, so
             // concatenating the pieces restores the original order.
-            int count = Mathf.Min(SPLIT_COUNT, nts.NTS_NpcInitInfos.Length - sourceIndex);
-            npcInitInfosSequenz.NTS_NpcInitInfos = new NTS_NpcInitInfo[count];
+            int count = Mathf.Min(SPLIT_COUNT, source.Length - sourceIndex);
+            NTS_NpcInitInfo[] infos = new NTS_NpcInitInfo[count];
             for (int i = 0; i < count; ++i)
             {
-                npcInitInfosSequenz.NTS_NpcInitInfos[i] = nts.NTS_NpcInitInfos[sourceIndex];
+                infos[i] = source[sourceIndex];
                 ++sourceIndex;
             }
+            npcInitInfosSequenz.NTS_NpcInitInfos = infos;
             list.Add(npcInitInfosSequenz);
         }
         return list;
@@ -150,18 +159,25 @@
     {
         list.Clear();
         // With 4 animals, (4 - 1) / 3 + 1 = 2 pieces, holding 3 and 1 entries.
-        int pieceCount = (nts.NTS_AnimalInitInfos.Length - 1) / SPLIT_COUNT + 1;
+        NTS_AnimalInitInfo[] source = nts.NTS_AnimalInitInfos;
+        int pieceCount = (source.Length - 1) / SPLIT_COUNT + 1;
+        // Grow once up front, never shrink.
+        if (list.Capacity < pieceCount)
+        {
+            list.Capacity = pieceCount;
+        }
         int sourceIndex = 0;
         for (int piece = 0; piece < pieceCount; ++piece)
         {
             NTS_PetInitInfoSequenz petInitInfoSequenz = new NTS_PetInitInfoSequenz();
-            int count = Mathf.Min(SPLIT_COUNT, nts.NTS_AnimalInitInfos.Length - sourceIndex);
-            petInitInfoSequenz.NTS_AnimalInitInfos = new NTS_AnimalInitInfo[count];
+            int count = Mathf.Min(SPLIT_COUNT, source.Length - sourceIndex);
+            NTS_AnimalInitInfo[] infos = new NTS_AnimalInitInfo[count];
             for (int i = 0; i < count; ++i)
             {
-                petInitInfoSequenz.NTS_AnimalInitInfos[i] = nts.NTS_AnimalInitInfos[sourceIndex];
+                infos[i] = source[sourceIndex];
                 ++sourceIndex;
             }
+            petInitInfoSequenz.NTS_AnimalInitInfos = infos;
             list.Add(petInitInfoSequenz);
         }
         return list;
@@ -169,7 +185,8 @@
 }
 
 /// <summary>
-/// Same split for item units, with a larger piece size of 50.
+/// Same split for item units, with a larger piece size of 50. Pieces of that length are filled
+/// with one block copy each instead of entry by entry.
 /// </summary>
 public class NTS_ItemUnitSequenz
 {
@@ -182,18 +199,22 @@
         list.Clear();
         // For 120 items, 119 / 50 + 1 = 3 pieces of 50, 50 and 20. Exactly 100 items give 99 / 50
         // + 1 = 2 full pieces.
-        int pieceCount = (nts.NTS_ItemUnits.Length - 1) / SPLIT_COUNT + 1;
+        NTS_ItemUnitResource[] source = nts.NTS_ItemUnits;
+        int pieceCount = (source.Length - 1) / SPLIT_COUNT + 1;
+        // Grow once up front, never shrink.
+        if (list.Capacity < pieceCount)
+        {
+            list.Capacity = pieceCount;
+        }
         int sourceIndex = 0;
         for (int piece = 0; piece < pieceCount; ++piece)
         {
             NTS_ItemUnitSequenz itemUnitSequenz = new NTS_ItemUnitSequenz();
-            int count = Mathf.Min(SPLIT_COUNT, nts.NTS_ItemUnits.Length - sourceIndex);
-            itemUnitSequenz.NTS_ItemUnits = new NTS_ItemUnitResource[count];
-            for (int i = 0; i < count; ++i)
-            {
-                itemUnitSequenz.NTS_ItemUnits[i] = nts.NTS_ItemUnits[sourceIndex];
-                ++sourceIndex;
-            }
+            int count = Mathf.Min(SPLIT_COUNT, source.Length - sourceIndex);
+            NTS_ItemUnitResource[] units = new NTS_ItemUnitResource[count];
+            Array.Copy(source, sourceIndex, units, 0, count);
+            sourceIndex += count;
+            itemUnitSequenz.NTS_ItemUnits = units;
             list.Add(itemUnitSequenz);
         }
         return list;
